The view model of a circle boundary lets a user set how see-through the circle is only as a raw level from 0 to 255, where the higher number is the more opaque one. People think of this setting in percent, so anyone binding a slider or text box has to convert the value themselves. Please let the view model also offer the opacity as a whole percentage, readable and writable, from 0 to 100. Out-of-range input should settle at the nearest end. Writing back the percentage already displayed must not alter the stored level. The existing raw level must keep working as it does.

The Transparency setter takes a byte, compares it with the model's value and, when the two differ, hands the new level to ApplyChange. That is sound as far as it goes, and the type keeps the level within 0 through 255. What is missing is a form of the value a person can work with. The name says transparency, yet the larger number is the more opaque one, and the scale ends at 255. Somebody who types 20 expecting twenty percent gets a circle that is about 8 percent opaque.

I could leave the conversion to the views, with a converter in each binding. That puts the rounding rule and the limits in every place that shows the setting, and two of them could easily disagree. The view model already sits between the model's value and the screen, so the conversion belongs here. Changing Transparency itself to a percentage is out of the question: its type and meaning are public, and the level is what the model holds. So I add a second property, OpacityPercentage, computed from the first and storing nothing of its own.

I call it opacity because 100 then means totally opaque, which agrees with the direction of the stored level. A property named after transparency with 100 meaning opaque would repeat the confusion that makes the raw value awkward. An int is enough: there are 101 whole percentages against 256 levels, so every percentage has a level of its own, and whoever needs a finer step can still write Transparency.

The setter goes through Transparency and does not call ApplyChange directly. The comparison with the model and the recording of the change then stay in one place, and a percentage edit should be treated by the action handling just like a raw one. Today a user who wants 20 percent has to know to write 51. With the new property, writing 20 computes 20 times 255 over 100, which is 51, and passes that on; reading it back gives 20.

The mapping is many to one, and that is the case most worth care. Levels 127 and 128 both read as 50 percent, while 50 converts to 127.5, which I round away from zero to 128. If the setter converted without looking first, a text box that writes its displayed 50 back on losing focus would turn a stored 127 into 128 and probably leave an undo entry for something the user never did. So I compare percentages before converting: with 127 stored, writing 50 does nothing, while writing 51 stores 130.

Input outside the range needs a decision as well, because an int no longer has the protection the byte gives. Writing 150 without a limit would compute 383 after rounding, which does not fit in a byte, and the cast would yield a level unrelated to the request. I could throw, but for a slider or a typed number the nearest end is the more useful answer, so 150 becomes 100 and stores 255, and -5 becomes 0 and stores 0. The comment in the Transparency setter says no range check is needed; that remains true, and I extend it to say where the percentage is limited.

One thing I still have to check is change notification. The new getter reads through to the model, so it is always right when asked, but a view showing both the level and the percentage refreshes the second only if the base class raises a notification that covers it. That probably depends on how ApplyChange reports changes. The factory that creates this view model passes a circle, the API and the action manager, and nothing about that call is affected.

A test should write each percentage from 0 to 100 and read the same number back, which holds because rounding to a level shifts the percentage by less than a fifth of a point. It should also pin 0 to level 0 and 100 to level 255, the two out-of-range cases, and above all that a stored 127 survives having 50 written to it.

@@ -1,5 +1,6 @@
 namespace BradeZo.UserObject.ViewModels
 {
+    using System;
     using System.Reflection;
     using AtomicTypes.Data;
     using Framework;
@@ -120,8 +121,32 @@
                 if (value != CircleBoundary.Transparency)
                 {
                     // The byte type itself limits the value to 0 through 255, so no range check is
-                    // needed.
+                    // needed. OpacityPercentage is limited before it is converted to a byte.
                     ApplyChange(CircleBoundary, c => c.Transparency = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity in percent, from 0 (totally transparent) to 100 (totally opaque)
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Transparency"/>, which remains the stored value.
+        /// </remarks>
+        public int OpacityPercentage
+        {
+            get { return ToPercentage(Transparency); }
+            set
+            {
+                // A value beyond either end settles at that end, because it would not fit in a
+                // byte and the cast would give an unrelated level.
+                var percentage = Math.Max(0, Math.Min(FullPercentage, value));
+
+                // Several levels share one percentage. Comparing percentages keeps the exact
+                // level when the percentage on display is written back.
+                if (percentage != OpacityPercentage)
+                {
+                    Transparency = ToTransparency(percentage);
                 }
             }
         }
@@ -143,5 +168,24 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The percentage of a totally opaque circle.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        private static int ToPercentage(byte transparency)
+        {
+            return (int)Math.Round(transparency * (double)FullPercentage / byte.MaxValue);
+        }
+
+        private static byte ToTransparency(int percentage)
+        {
+            return (byte)Math.Round(percentage * (double)byte.MaxValue / FullPercentage, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
